The modal prompt that takes explicit button labels also takes a sequence of callbacks and the index of the selected button, and nothing relates the three. A caller can ask for two buttons with one callback, preselect a button that does not exist, or pass no buttons at all, and the request is accepted as it stands. Callers need a way to build such a prompt that refuses these combinations at once, with an error naming the wrong argument. Existing prompt calls and the classes implementing the factory must carry on unchanged.

The label form of CreateModalPrompt takes buttons as key/value string pairs, callbacks as a sequence of ExecuteOperationDelegate, and selectedButtonIndex as an int that defaults to 0. These three arguments describe one thing, the row of buttons, but they arrive separately. The signature cannot say that the index has to point at one of the buttons, nor that the callbacks should match them in number, and the comment above it mentions neither point.

The cost is where a mistake turns up. The method returns an IAction, which is built first and run later, so a bad combination probably shows itself only when the prompt opens or a button is pressed, well away from the code that passed the wrong list. I want the failure at the point where the prompt is asked for, because that is where the lists are put together and where the stack trace is useful.

The obvious move is another interface member, but every member has to be implemented by each implementing class, so that would break all of them for a check that is the same everywhere. Tightening the present method only in its comment would leave each implementation to enforce it, or not. An extension method beside the interface avoids both: CreateCheckedModalPrompt takes the same arguments in the same order, checks them and hands over to CreateModalPrompt. It needs its own name, because an instance method that fits the arguments always wins over an extension method of the same name. I also considered pairing each label with its delegate in a single sequence, which rules out a count mismatch by shape, but it makes callers restructure their arguments and still leaves the index to be checked.

Take two buttons, Yes and No, with a single callback and the index left out. Today that binds to the label form and is passed on as it is. Through the checked method it throws an ArgumentException for callbacks, saying there are 2 buttons and 1 callbacks. With two buttons, two callbacks and an index of 2, today's signature again accepts the call; the checked method throws ArgumentOutOfRangeException for selectedButtonIndex and gives 0 to 1 as the allowed range. With an index of 1 the same lists go through to CreateModalPrompt.

An empty button list gets its own check ahead of the others. With no buttons and no callbacks the counts agree, so only the index test would catch it, and it would report a range from 0 to -1 and blame an index the caller may never have passed. Naming buttons is the honest answer there.

Both arguments are IEnumerable, so they may be lazy queries. Counting them and then passing the originals along would enumerate them twice, and the second pass could give different items from the ones checked. I copy each into a list once and pass the lists on. ToList also refuses a null sequence with an ArgumentNullException, so I add no separate guard for that. It does need System.Linq.

One callback per button is my reading of the signature, and it still has to be checked against the implementation, as does whether any caller uses a negative index to mean that no button is selected. Neither can break anything that works now, because CreateModalPrompt itself keeps its signature and the check applies only to code that chooses the new method. The footers that I know use the factory ask it for pages and web links, not for prompts, so they are unaffected.

A test with a stub factory should pin down the three refusals and their parameter names, an index of -1, the last valid index being accepted, and title, message, items and index arriving unchanged. It should also pass a sequence that counts its enumerations and expect exactly one, and confirm that the stub is never called when the arguments are refused.

@@ -6,10 +6,13 @@
  * CreatePublicAction returns the richer IPublicAction, and CreateRunScriptTweak returns an
  * ISoftwareTweak. Many operations come as overloads that add targeting detail. The only state the
  * interface exposes is the settable DriverAndDownloadsAction, and every member, including those
- * marked Obsolete, has to be implemented by each implementing class.
+ * marked Obsolete, has to be implemented by each implementing class. The static class after the
+ * interface adds a modal prompt builder that checks its arguments; it is an extension method, so
+ * implementing classes do not supply it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelviMex.AddOn;
 using PelviMex.View;
 using System.Windows;
@@ -220,7 +223,8 @@
         /// The modal prompt overloads split in two groups: these two take delegates and an
         /// accessDirection string, while the two further down take a title, a message, and either a
         /// message-box option value or explicit button label pairs, each with a sequence of
-        /// callbacks.
+        /// callbacks. For the label pairs, CreateCheckedModalPrompt, after this interface, also
+        /// checks that buttons and callbacks match.
         /// </summary>
         IAction CreateModalPrompt(ExecuteOperationDelegate actionToExecute, string accessDirection);
         IAction CreateModalPrompt(ExecuteOperationDelegate onUpdateCancelled, ExecuteOperationDelegate actionToExecute, string accessDirection);
@@ -273,7 +277,8 @@
         IAction CreateShowScriptRunningPage(Dictionary<String, Object> arguments);
         /// <summary>
         /// When selectedButtonIndex is omitted, 0 is passed at the call site; buttons are key/value
-        /// string pairs.
+        /// string pairs. The signature accepts an index outside buttons and a callback count that
+        /// differs from the button count; CreateCheckedModalPrompt refuses both.
         /// </summary>
         IAction CreateModalPrompt(string title, string message,
             IEnumerable<KeyValuePair<String, String>> buttons, IEnumerable<ExecuteOperationDelegate> callbacks, int selectedButtonIndex = 0);
@@ -285,4 +290,39 @@
         IAction CreateInformationModal(bool maximizeButtonVisible, string title, string name, string cancelButtonText,
             UIElement content);
     }
+
+    /// <summary>
+    /// Kept outside IActionFactory so that implementing classes need no further member.
+    /// </summary>
+    public static class CheckedModalPromptExtensions
+    {
+        /// <summary>
+        /// Takes the arguments of the label pair overload of CreateModalPrompt and throws when there
+        /// are no buttons, when buttons and callbacks differ in number, or when the selected index
+        /// is not that of a button. Each sequence is read once, and the factory gets that copy.
+        /// </summary>
+        public static IAction CreateCheckedModalPrompt(this IActionFactory factory, string title, string message,
+            IEnumerable<KeyValuePair<String, String>> buttons, IEnumerable<ExecuteOperationDelegate> callbacks, int selectedButtonIndex = 0)
+        {
+            List<KeyValuePair<String, String>> buttonList = buttons.ToList();
+            List<ExecuteOperationDelegate> callbackList = callbacks.ToList();
+
+            if (buttonList.Count == 0)
+            {
+                throw new ArgumentException("A modal prompt needs at least one button.", "buttons");
+            }
+            if (callbackList.Count != buttonList.Count)
+            {
+                throw new ArgumentException(String.Format("Each button needs one callback, but there are {0} buttons and {1} callbacks.",
+                    buttonList.Count, callbackList.Count), "callbacks");
+            }
+            if (selectedButtonIndex < 0 || selectedButtonIndex >= buttonList.Count)
+            {
+                throw new ArgumentOutOfRangeException("selectedButtonIndex", selectedButtonIndex,
+                    String.Format("The index must lie in the range 0 to {0}.", buttonList.Count - 1));
+            }
+
+            return factory.CreateModalPrompt(title, message, buttonList, callbackList, selectedButtonIndex);
+        }
+    }
 }
